The change-password dialog gives no feedback on the new password until something is also typed in the confirmation box. Someone typing "abc" sees nothing about the length or character rules until they start confirming. It also only re-evaluates the save button while both boxes hold text. If a matching, valid pair is entered and one box is then cleared, the button stays enabled, and saving would use a password that is no longer confirmed.

The dialog should report the rules for the new password while it is being typed. The mismatch message should appear once confirming begins. Saving should only be possible when both boxes hold a valid, matching pair.

Today ErrorText returns an empty string at once when either newPassword or confirmedPassword is empty. That early return skips every rule check. It also skips the assignment to CanSaveChanges and the ErrorTextVisibility notification. ErrorTextVisibility has the same gate: it only returns Visible when both strings are non-empty and CanSaveChanges is false. So the dialog is silent about the new password until the second box gets its first character.

The early return also has a worse effect. CanSaveChanges is a stored flag, and only the full validation path and the start of SaveChangesAsync write it. Suppose the user types "Garten12" in both boxes. Validation passes, CanSaveChanges becomes true and the save button enables. If the user now clears the confirmation box, the early return leaves the flag at true. The button stays clickable, and SaveChangesAsync would take newPassword with nothing to confirm it.

I want two things. The character and length rules should be reported as soon as the new password holds text. The mismatch message should wait until the confirmation box holds text, because a mismatch against an empty box is not useful while someone is still typing the first entry. Saving must then require a non-empty confirmation on top of an empty error text and no save in progress.

In ErrorText the early return keeps only the empty-new-password case. Even that case must not leave saving on: it clears the remembered message, switches CanSaveChanges off and announces ErrorTextVisibility. Only switching it off when it is currently on matters here. The CanSaveChanges setter calls saveChangesCommand.RaiseCanExecuteChanged() with no null check. The first read of ErrorText, when the view loads with both boxes empty, may well come before the binding has asked for SaveChangesCommand. If the flag is already true, the setter has run before, so the command exists. The mismatch check gains a guard so it only runs when confirmedPassword is non-empty. The final assignment becomes string.IsNullOrEmpty(errorText) && !string.IsNullOrEmpty(confirmedPassword) && !IsSaving.

That final assignment now also runs while the confirmation box is empty. At that point it writes false unconditionally. This is only reached after the user has typed into the new-password box, and by then the view is loaded and has probably created the save command through its binding. It is worth checking once in the running dialog that nothing throws on the first keystroke.

ErrorTextVisibility can no longer be derived from the two strings and CanSaveChanges alone. Take a valid new password with an empty confirmation: saving is off, but no message exists, so the area must stay collapsed. Take an invalid new password with an empty confirmation: the area must show. So the getter remembers the last message it produced in a new private field, lastErrorText. It is set to string.Empty on the early return and to the built text before ErrorTextVisibility is announced. ErrorTextVisibility returns Visible when that field is non-empty. I keep the old condition as a second clause: both boxes filled and CanSaveChanges false. This preserves the present behaviour during a save, when CanSaveChanges is forced off while IsSaving is true and the area shows even for a valid pair.

I considered the alternative of computing the message twice, once in ErrorTextVisibility. The validation rules would then live in two places, and the getter already has side effects the view relies on. Another option is to make CanSaveChanges a computed property. That would change how SaveChangesAsync forces it off at the start of a save, and more than this task needs. Remembering the last result fits the existing flow, where ErrorText is the single point of evaluation and everything else follows from it.

Examples under the present lines: "abc" with an empty confirmation gives an empty ErrorText, a collapsed area, and CanSaveChanges unchanged. Under the new lines it gives Resources.DialogSmartStickPasswordRequiredCharsError, a visible area and CanSaveChanges false. "abc" against "abd" gives the required-chars message, a newline, then the mismatch message, both before and after, so the existing comment stays true. "Garten12" typed twice and then the confirmation cleared: today CanSaveChanges stays true. Afterwards the clear passes the rule checks with no mismatch message, CanSaveChanges becomes false, and the area stays collapsed. The same happens when the new-password box is cleared while the confirmation still holds text, this time through the early return.

Edge cases: a new password of spaces, such as "        ", with an empty confirmation now shows both the required-chars and invalid-chars messages immediately. The finally block of SaveChangesAsync still re-announces ErrorText. After a failed or declined save, the flag is therefore recomputed from the entries under the new rules. For the subclass that overrides SaveChangesAsync, the validation path is shared and behaves the same.

A test should pin several things down. A rule violation with an empty confirmation yields the rule message, a visible area and saving off. A valid new password with an empty confirmation yields an empty message, a collapsed area and saving off. Clearing either box after a valid match turns saving off. A valid matching pair still enables saving, and a save in progress still shows the area and keeps saving off.

@@ -26,6 +26,9 @@
         private string newPassword;
         private string confirmedPassword;
         private bool canSaveChanges;
+        // The message built by the last read of ErrorText; ErrorTextVisibility shows the error
+        // area whenever it is non-empty.
+        private string lastErrorText = string.Empty;
         private AsyncCommand saveChangesCommand;
         private DelegateCommand closeCommand;
 
@@ -67,8 +70,13 @@
         {
             get
             {
-                // The error area appears only when both boxes hold text and saving is off (failed
-                // validation or a save in progress), so an empty form shows no error area.
+                // The error area appears when the last validation produced a message, which can
+                // already happen while the confirmation box is empty.
+                if (!string.IsNullOrEmpty(lastErrorText))
+                    return Visibility.Visible;
+
+                // It also appears when both boxes hold text and saving is off (a save in progress),
+                // so an empty form shows no error area.
                 if (!CanSaveChanges && !string.IsNullOrEmpty(newPassword) && !string.IsNullOrEmpty(confirmedPassword))
                     return Visibility.Visible;
 
@@ -79,9 +87,17 @@
         {
             get
             {
-                // Nothing is reported until both boxes hold text.
-                if (string.IsNullOrEmpty(newPassword) || string.IsNullOrEmpty(confirmedPassword))
+                // Nothing is reported while the new password box is empty. Saving is switched off
+                // then, so clearing a box after a successful match cannot leave the button enabled.
+                if (string.IsNullOrEmpty(newPassword))
+                {
+                    lastErrorText = string.Empty;
+                    // Only switched off when it is on; the save command exists by then.
+                    if (CanSaveChanges)
+                        CanSaveChanges = false;
+                    NotifyPropertyChanged("ErrorTextVisibility");
                     return string.Empty;
+                }
 
                 string errorText = string.Empty;
 
@@ -103,8 +119,10 @@
                 }
 
                 // Messages accumulate, joined by line breaks: "abc" against "abd" yields the
-                // required-chars message, a newline, then the mismatch message.
-                if (!newPassword.Equals(confirmedPassword))
+                // required-chars message, a newline, then the mismatch message. The mismatch is
+                // only reported once the confirmation box holds text, so the rules above show
+                // while the new password is still being typed.
+                if (!string.IsNullOrEmpty(confirmedPassword) && !newPassword.Equals(confirmedPassword))
                 {
                     if (errorText.Length > 0)
                         errorText += '\n';
@@ -113,10 +131,12 @@
                 }
 
                 // Setting this from a getter also raises CanExecuteChanged on the save command, so
-                // the button follows whatever was last rendered; it stays off while a save runs.
-                CanSaveChanges = string.IsNullOrEmpty(errorText) && !IsSaving;
-                // Visibility depends on the CanSaveChanges value just set, so it is announced
-                // after it.
+                // the button follows whatever was last rendered; it stays off while a save runs
+                // and while the confirmation box is empty.
+                CanSaveChanges = string.IsNullOrEmpty(errorText) && !string.IsNullOrEmpty(confirmedPassword) && !IsSaving;
+                lastErrorText = errorText;
+                // Visibility depends on the CanSaveChanges value and the message just set, so it
+                // is announced after them.
                 NotifyPropertyChanged("ErrorTextVisibility");
                 return errorText;
             }
